The benchmark always applies its chosen resolution fullscreen, because the screen setup hard-codes fullscreen. There is no way to compare windowed and fullscreen performance at the same size from the UI. Add a switch that flips between the two and keeps the current resolution.

Today every path that changes the resolution ends in SetScreen, which builds screenSize from width and height and calls Screen.SetResolution with a literal true as the fullscreen argument. The header comment also says so: the width and height fields set a fullscreen resolution. The benchmark already lets a user toggle environment, characters, materials, animators and antialiasing. Windowed versus fullscreen is a natural axis to add, and right now it can only be changed by editing the code.

I want to follow the pattern the class already uses for antialiasing. A public bool, fullscreen, defaults to true so current behaviour is unchanged and can be preset in the inspector. A parameterless public method flips it, so a UI Button can call it the same way it calls EnableAntiAliasing. SetScreen then passes the field instead of the literal. Putting the flag in SetScreen means both SetScreenSizeFromWidth and SetScreenSizeFromHeight honour it with no change of their own. I considered reading Screen.fullScreen instead of keeping a field, but the class already keeps its own state for its toggles, as antiAliasing shows. A field also keeps the choice stable even while a resolution change is still pending.

The toggle method calls SetScreen directly so the switch takes effect at once. SetScreen uses width and height, so if the user toggles before typing any size, the defaults of 1920 by 1080 apply. That is the same size the fields start with. The header comment needs mending, because the resolution is no longer always fullscreen, and its note about Start should still point only at the toggles that read what Start fills.

For example, entering 1000 in the width field gives a height of 562 and today calls SetResolution(1000, 562, true). With the new lines, the same input does that while fullscreen is true. After one toggle it calls SetResolution(1000, 562, false), and a second toggle returns to true. A test should check that the flag starts true, that each toggle inverts it, and that the width and height passed along are unchanged by the toggle.

@@ -3,9 +3,10 @@
  * renderer's original shared material, and takes the post-processing profile from a Camera found
  * with FindObjectOfType. The UI callbacks then use those caches to flip environment and character
  * visibility, swap all renderers between one gray material and their originals, flip each
- * animator's enabled state and switch antialiasing. The width and height fields set a fullscreen
- * resolution at 16:9. Start must run before any toggle, because the toggles read the arrays it
- * fills.
+ * animator's enabled state, switch antialiasing and switch between fullscreen and windowed. The
+ * width and height fields set a resolution at 16:9, shown fullscreen unless windowed mode is
+ * chosen. Start must run before the renderer, animator and antialiasing toggles, because they read
+ * what it fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
     int width = 1920;
     int height = 1080;
     public Vector2 screenSize = new Vector2(1920, 1080);
+    public bool fullscreen = true;
 
     void Start()
     {
@@ -115,9 +117,16 @@
         SetScreen();
     }
 
+    public void ToggleFullscreen()
+    {
+        // Keeps the current width and height and only switches between fullscreen and windowed.
+        fullscreen = !fullscreen;
+        SetScreen();
+    }
+
     void SetScreen()
     {
         screenSize = new Vector2(width, height);
-        Screen.SetResolution((int)screenSize.x, (int)screenSize.y, true);
+        Screen.SetResolution((int)screenSize.x, (int)screenSize.y, fullscreen);
     }
 }
